The flag component can only display whatever country number is already saved under "country". Any menu that wants the player to pick a flag has to know the PlayerPrefs key itself, know that valid numbers run from 1 to 204, and handle wrapping at the ends. Any slip stores a number the switch ignores, and the flag silently stops changing. The component should let a menu step forward and back through the flags, wrapping at both ends, and set a specific country. The choice should be saved and shown at once, and out-of-range numbers should never be stored.

Today the component is read-only with respect to the stored choice. Start and Update both call PlayerPrefs.GetInt("country") and pass the result to SelectFlag. SelectFlag maps 1 through 204 to sprite names and has no default branch. The file has no public member at all. The only way to change the flag is for some other code to write an integer under "country", and Update picks it up on the next frame.

That puts all the knowledge needed to change the flag in every caller. A caller has to know the key string. It has to know the valid range starts at 1, not 0. It has to know the last number is 204, because Taiwan was appended after Zimbabwe. It also has to do its own wrapping. A caller that counts 0 to 203 stores a 0 for the first flag. The switch has no case for 0, so the sprite just keeps its old name. Nothing errors. The flag simply fails to update.

The range is a property of this switch, so the component that owns the switch should also own browsing. I want three public entry points. One steps forward, one steps back, and one sets a given number. All three save the number under "country" and apply it straight away.

The stepping methods take no arguments and return void. That lets menu buttons wire their click handlers directly to them, which is how a UISprite-based menu probably drives this. The class summary should say that, since it is the reason for the shape.

The first and last valid numbers become two constants, FirstCountry = 1 and LastCountry = 204, next to the field. I considered deriving the range from the switch, but a switch cannot be queried for its cases. Turning the whole table into an array would be a far larger rewrite. It would also have to be mirrored in the gameplay table that the SelectFlag summary says must receive the same edits. So the constants stay hand-maintained. The comments that tell a maintainer how to append a country must now also tell them to raise LastCountry. The case 204 comment says a next country would take 205 in both tables. I am extending it to say that LastCountry has to rise as well, otherwise stepping wraps before reaching the new flag and SetCountry refuses its number.

SetCountry is the single writer. It rejects anything below FirstCountry or above LastCountry by returning false, and in that case it touches neither PlayerPrefs nor the sprite. A valid number is stored in the field, written with PlayerPrefs.SetInt, and flushed with PlayerPrefs.Save. Then it is passed to SelectFlag, so the flag changes in the same call instead of on the next frame. I call Save because a flag choice is a setting the player expects to survive a crash or a killed process. Unity otherwise writes preferences only on a clean quit. The cost is one disk write per click, which is acceptable for a menu action.

The bool return is the only result a caller can observe for a refused number. I prefer it to clamping, because clamping would quietly turn 205 into Taiwan and hide a caller's off-by-one.

StepCountry does the arithmetic for both directions. It reads the current number fresh from PlayerPrefs rather than from the country field. Update keeps the field at most one frame behind, but only while the component is enabled. A disabled component still receives direct method calls, and its field could be arbitrarily stale. Reading the key also means that a number saved by other code a moment ago is the one we step from.

If the stored number is outside the range, there is no sensible neighbour to step to. This covers the 0 that GetInt returns for a missing key, and a 205 written by some other code. Forward then starts at FirstCountry and backward at LastCountry, which matches what a player expects from a carousel with nothing selected.

For a valid number I work in zero-based space: subtract FirstCountry, add the step, and take the remainder modulo the count of 204. Then I shift back. C#'s % keeps the sign of the left operand, so stepping back from the first flag gives -1, not 203. I therefore add the count when the result is negative. A comment at that spot explains why the check exists, so nobody removes it as redundant.

Two examples show the before and after. With 204 stored, nothing in the component can advance the flag today; a caller adding one itself would save 205, and the Taiwan flag would stay on screen. After the change, NextCountry computes (203 + 1) % 204 = 0, adds 1, and saves 1, so the sprite becomes Afghanistan immediately. With nothing stored, GetInt gives 0 and the scene's sprite is left alone, as before. PreviousCountry then sees 0 as invalid, saves 204, and shows Taiwan. SetCountry(0) and SetCountry(205) both return false and leave everything unchanged.

Existing behaviour stays as it is. Start and Update are untouched. They still read the key every frame and still ignore unknown numbers. The default of 151 in the field is still overwritten on the first read. The comment on the missing default branch stays true. I am adding to it that the new methods never write such a number, so an out-of-range value can only come from other code writing the key. The field's summary changes from "last read" to "last read from or saved to", because SetCountry now assigns it too. The file's header gains a sentence about browsing.

Callers only ever add the component with AddComponent<SpriteChange>() and rely on it showing the stored flag. That still compiles and behaves the same, because nothing they use has been renamed or removed. The gameplay copy of the table probably needs none of this, since it only displays the choice. Only its numbering has to stay in step.

A test should pin several things down. A stored 204 advances to 1 and shows Afghanistan. A stored 1 goes back to 204 and shows Taiwan. A missing key goes forward to 1 and backward to 204. Stepping from a middle value such as 23 gives 24 and 22. SetCountry returns false for 0, -1 and 205, and the stored value and sprite name stay unchanged. SetCountry(151) returns true, stores 151 and sets the sprite to Russia before any Update runs. The test should delete the key in setup so that earlier runs cannot leak a stored number into it.

@@ -5,17 +5,31 @@
  * every frame, a number saved by other code shows up on the next frame without any call into this
  * component. Numbers the switch does not list, including the 0 that GetInt returns for a missing
  * key, leave the sprite's current name in place.
+ *
+ * The component can also change the choice itself: NextCountry and PreviousCountry step through
+ * the numbers with wrapping at both ends, and SetCountry stores a given number. All three save the
+ * number under the same key and show its flag at once, and none of them ever stores a number the
+ * switch does not list.
  */
 using UnityEngine;
 
 /// <summary>
 /// Requires no Inspector fields; the only dependency is a UISprite component on the same
-/// GameObject.
+/// GameObject. NextCountry and PreviousCountry take no arguments and return nothing, so menu
+/// buttons can point their click handlers straight at them to browse the flags.
 /// </summary>
 public class SpriteChange : MonoBehaviour {
 	/// <summary>
-	/// Holds the number last read from PlayerPrefs; SelectFlag gets it as an argument, so the field
-	/// simply carries the value from the read to the call.
+	/// Lowest and highest numbers that SelectFlag has a case for. The stepping methods wrap
+	/// between them and SetCountry refuses anything outside them, so they must follow the switch
+	/// whenever a case is appended.
+	/// </summary>
+	const int FirstCountry = 1;
+	const int LastCountry = 204;
+
+	/// <summary>
+	/// Holds the number last read from or saved to PlayerPrefs; SelectFlag gets it as an argument,
+	/// so the field simply carries the value from the read or the save to the call.
 	/// </summary>
 	int country = 151; //Russia
 	// Use this for initialization
@@ -30,6 +44,72 @@
 		SelectFlag(country);
 	}
 	
+	/// <summary>
+	/// Moves to the flag with the next number, wrapping from LastCountry back to FirstCountry,
+	/// then saves and shows it. When no valid number is saved yet it starts at FirstCountry.
+	/// </summary>
+	public void NextCountry () {
+		StepCountry(1);
+	}
+
+	/// <summary>
+	/// Moves to the flag with the previous number, wrapping from FirstCountry round to
+	/// LastCountry, then saves and shows it. When no valid number is saved yet it starts at
+	/// LastCountry.
+	/// </summary>
+	public void PreviousCountry () {
+		StepCountry(-1);
+	}
+
+	/// <summary>
+	/// Saves the given number under "country" and shows its flag at once, without waiting for the
+	/// next Update. Returns false and touches neither PlayerPrefs nor the sprite when SelectFlag
+	/// has no case for the number, so a bad value can never become the stored choice.
+	/// </summary>
+	public bool SetCountry (int number) {
+		if (number < FirstCountry || number > LastCountry) {
+			return false;
+		}
+
+		country = number;
+		PlayerPrefs.SetInt("country", country);
+
+		// Written to disk now rather than on quit, so the choice survives even if the game does
+		// not shut down cleanly.
+		PlayerPrefs.Save();
+
+		SelectFlag(country);
+		return true;
+	}
+
+	/// <summary>
+	/// Shared by NextCountry and PreviousCountry; step is 1 or -1.
+	/// </summary>
+	void StepCountry (int step) {
+		// Read fresh rather than taken from the field, so a number saved by other code since the
+		// last Update is the one stepped from, even while this component is disabled.
+		int current = PlayerPrefs.GetInt("country");
+		int next;
+
+		if (current < FirstCountry || current > LastCountry) {
+			// Nothing valid stored yet (GetInt gives 0 for a missing key): forward starts at the
+			// first flag, backward at the last.
+			next = step > 0 ? FirstCountry : LastCountry;
+		} else {
+			int count = LastCountry - FirstCountry + 1;
+
+			// C# keeps the sign of the left operand in %, so a step back from the first number
+			// gives -1 here and needs count added to land on the last.
+			next = (current - FirstCountry + step) % count;
+			if (next < 0) {
+				next += count;
+			}
+			next += FirstCountry;
+		}
+
+		SetCountry(next);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
@@ -47,6 +127,8 @@
 	/// Turns a country number into a sprite name. Because the number is what sits in PlayerPrefs,
 	/// the case numbers act as a stored format: renumbering changes which flag an existing save
 	/// shows, and SpriteChangeGameplay keeps an identical table that must receive the same edits.
+	/// FirstCountry and LastCountry mirror the lowest and highest case here and are the only
+	/// numbers the stepping methods and SetCountry will ever save.
 	/// </summary>
 	void SelectFlag (int flag){
 		// Looked up on each call instead of cached, so this component has to live on the same
@@ -54,7 +136,9 @@
 		UISprite sprite = GetComponent<UISprite> ();
 
 		// There is no default branch: a number below 1 or above 204 runs no case and leaves
-		// spriteName as it was, so a stored 0 or 205 keeps the current flag.
+		// spriteName as it was, so a stored 0 or 205 keeps the current flag. SetCountry and the
+		// stepping methods only ever save numbers from FirstCountry to LastCountry, so such a
+		// number can only come from other code writing the key.
 		switch (flag)
 		{
 		// Trace: with "country" saved as 23, Update reads 23, this switch jumps straight to case
@@ -890,7 +974,8 @@
 
 		// Comes after Zimbabwe rather than in its alphabetical slot; appending keeps all earlier
 		// numbers, and so all earlier saves, pointing at the same flags, and a next country would
-		// likewise take 205 in both tables.
+		// likewise take 205 in both tables. LastCountry has to rise along with it, or stepping
+		// wraps before reaching the new flag and SetCountry refuses its number.
 		case 204:
 			sprite.spriteName = "Taiwan";			
 			break;
